A command registry can only hand out its built-in handlers, and those objects are shared by every registry in the process. Code that needs one command to behave differently in one context has no way to arrange that without affecting all the others.

Let a single registry use a different handler for a command it already knows, report which handler was in effect before, and go back to the built-in one later. Other registries must not notice. Unknown command names and missing handlers should be refused, and registries nobody customises must behave as they do today.

The registry is a fixed table. Its `handlers` dictionary is filled in the constructor and, as its own comment says, never changed afterwards, and `GetHandler` is a single indexer call on it. The values come from static readonly fields such as `PrimaryHandler13` and `ExtraHandler6`, so two registries return the very same object for the same name, along with any state that object holds.

That sharing is fine as a default, but it leaves no room for variation. The class is `internal sealed`, so I can't derive a registry that answers differently for one name, and the dictionary is private. The only thing left to a caller is to alter the shared handler itself, which reaches every registry at once. `ExecutionContext` takes a `CommandRegistry` in its constructor and gives one back from `GetOwner`, so the registry is the natural place to express that one context wants its own behaviour for a command.

The simplest approach would be to overwrite the entry in `handlers`. I don't want that, because the built-in entry would then be gone from that instance, and going back would mean finding the right static field for a name again. Instead I keep a second per-instance dictionary, `replacements`, which is empty at construction. `GetHandler` looks there first and falls through to `handlers[name]`. The statement that the first map never changes after construction stays true, and withdrawing a replacement is just removing a key.

I also consider passing the substitutes to a constructor overload, which would keep the whole object immutable. It fits poorly with code that receives a registry that already exists, as anything going through `GetOwner` does. It is also awkward for a handler that wants to wrap the standard one: with a method on a live registry, the caller fetches the current handler with `GetHandler`, builds the wrapper around it, and installs it. So I choose `ReplaceHandler` and `RestoreHandler` as instance methods.

A replacement should only be possible for a name that is already registered. If any name were accepted, a misspelt one would be stored quietly while the intended command kept its built-in handler, and the mistake would be hard to spot. `ReplaceHandler` therefore calls `GetHandler` before it stores anything, so an unknown name gives the same `KeyNotFoundException` as a lookup, and that call also supplies the previous handler to return. Both dictionaries use the default string comparer, so a name that differs only in case is unknown to both.

A null handler has to be refused too. The present comment on `GetHandler` says that bad names throw instead of returning null, and a stored null would make a perfectly good name return null later, far from the mistake. `ReplaceHandler` throws `ArgumentNullException` for it up front, which needs `using System;`. A null name still ends in `ArgumentNullException` from `GetHandler`, because `TryGetValue` rejects a null key just as the indexer does.

Take two registries, A and B, and let N be the name that `PrimaryHandler13` is registered under. At present `A.GetHandler(N)` and `B.GetHandler(N)` both return the `PrimaryHandler13` object, and nothing on A can alter that. With the new methods, `A.ReplaceHandler(N, custom)` returns `PrimaryHandler13`; after it `A.GetHandler(N)` returns `custom` while `B.GetHandler(N)` still returns `PrimaryHandler13`. `A.RestoreHandler(N)` returns `PrimaryHandler13`, and A answers with it again. For an unregistered name such as "no-such-command", `GetHandler` throws `KeyNotFoundException` before and after, and both new methods throw the same.

Replacing twice is worth thinking through. If `first` is installed and then `second`, the second call returns `first`, so nested code can put back exactly what it found by passing that value in again. `RestoreHandler` is different: it always goes straight to the built-in handler however many replacements came before, and on a name that was never replaced it changes nothing and just returns the built-in one. I put that in its comment, since the two ways of undoing are easy to confuse.

There is one real cost. A registry is only read after construction today, so concurrent lookups are safe as far as this class goes. A replacement writes to a dictionary that lookups read, and `Dictionary` doesn't support that from several threads. Locking every lookup seems too much for something that probably happens during setup, so I state the restriction on `ReplaceHandler`. Code that has already fetched a handler keeps the object it holds, and contexts given the same registry see the same replacement.

Tests should pin the isolation between two registries, the returned previous handler for a first and a second replacement, and restoring both after a replacement and without one. They should also check that a refused call, whether for an unknown name or a null handler, leaves later lookups as they were. An untouched registry should still return the same shared object as any other. The comments that call every handler shared need narrowing to the built-in ones, because a replacement belongs to one registry.

@@ -1,9 +1,12 @@
 /*
- * Maps command names to handler objects so that callers can fetch a handler by name. Each handler
- * is a static singleton created once per process, so every registry instance shares the same
- * handler objects and any state they hold. The constructor registers each of the 42 handler fields
- * under exactly one resource-string key. GetHandler then does a plain dictionary lookup.
+ * Maps command names to handler objects so that callers can fetch a handler by name. Each built-in
+ * handler is a static singleton created once per process, so every registry instance shares the
+ * same built-in objects and any state they hold. The constructor registers each of the 42 handler
+ * fields under exactly one resource-string key. ReplaceHandler puts another handler in front of a
+ * built-in one for a single registry, and RestoreHandler withdraws it. GetHandler returns the
+ * replacement if there is one and the built-in handler otherwise.
  */
+using System;
 using System.Collections.Generic;
 internal sealed class CommandRegistry
 {
@@ -12,6 +15,13 @@
     /// default string comparer, so lookups are ordinal and case-sensitive.
     /// </summary>
     private readonly Dictionary<string, IItemHandler> handlers = new Dictionary<string, IItemHandler>();
+
+    /// <summary>
+    /// Handlers that stand in for built-in ones in this registry only. They are kept apart from the
+    /// map above so that the built-in entry is still there when a replacement is withdrawn. Every
+    /// key here is also a key there, and no value is null.
+    /// </summary>
+    private readonly Dictionary<string, IItemHandler> replacements = new Dictionary<string, IItemHandler>();
 
     /// <summary>
     /// The static handler fields below are declared after this constructor, but C# runs static
@@ -66,7 +76,8 @@
     }
 
     /// <summary>
-    /// Each handler is created once for the type and shared by every registry instance.
+    /// Each built-in handler is created once for the type and shared by every registry instance.
+    /// Replacements are never stored in these fields, so they do not reach other registries.
     /// </summary>
     private static readonly IItemHandler PrimaryHandler13 = new PrimaryHandlers.Handler13();
 
@@ -153,12 +164,45 @@
     private static readonly IItemHandler ExtraHandler6 = new ExtraHandlers.Handler6();
 
     /// <summary>
-    /// Uses the indexer rather than TryGetValue, so an unregistered name throws
-    /// KeyNotFoundException and a null name throws ArgumentNullException, instead of returning
-    /// null.
+    /// Returns this registry's replacement for the name if there is one, and the built-in handler
+    /// otherwise. An unregistered name throws KeyNotFoundException and a null name throws
+    /// ArgumentNullException, instead of returning null.
     /// </summary>
     public IItemHandler GetHandler(string name)
     {
+        IItemHandler replacement;
+        if (replacements.TryGetValue(name, out replacement))
+        {
+            return replacement;
+        }
         return handlers[name];
     }
+
+    /// <summary>
+    /// Makes this registry use the given handler for an already registered name and returns the
+    /// handler that was in effect before. Names are checked as in GetHandler, so a misspelt one
+    /// throws instead of being stored. Not safe to call while other threads use this registry.
+    /// </summary>
+    public IItemHandler ReplaceHandler(string name, IItemHandler handler)
+    {
+        if (handler == null)
+        {
+            throw new ArgumentNullException("handler");
+        }
+        IItemHandler previous = GetHandler(name);
+        replacements[name] = handler;
+        return previous;
+    }
+
+    /// <summary>
+    /// Goes back to the built-in handler for the name, however often it was replaced, and returns
+    /// that handler. Does nothing else if the name has no replacement. The threading limit of
+    /// ReplaceHandler applies here too.
+    /// </summary>
+    public IItemHandler RestoreHandler(string name)
+    {
+        IItemHandler builtIn = handlers[name];
+        replacements.Remove(name);
+        return builtIn;
+    }
 }
